Two items in a portfolio can end up under the same key. Adding, replacing or renaming an item never checks whether another item already uses that name, and sorting can reduce different names to one. The saved embedded-files list then has entries that cannot be told apart by key.

Every listed item should have a key of its own after it is added, replaced or renamed, and after the list is sorted. A listed item without a name should get a generated key. File names must stay as given, lookup by name must keep finding what it finds now, and keys read from a file must stay as they are until something changes them.

The key of an item is its `File` string, and the collection places that same string object in its flat array beside the file-specification dictionary. A name tree is a map from key to value, so a key that occurs twice makes one of the two entries unreachable for anything that goes by key. Nothing in the present lines prevents that.

There are four ways in. `InsertItem` only looks at whether the key is empty. `SetItem` does not even do that, so an item without a name can be put in place with an empty key. The `FileName` setter writes the new name straight into the key string without knowing about any neighbour. `SortItems` passes each key through `PdfDocEncoding` and back, and two names that differ only in characters the encoding lacks probably come out equal.

Take two items that both have `FileName` set to "report.pdf". Under the present lines both are inserted with that key, so the array reads "report.pdf", first dictionary, "report.pdf", second dictionary. Under the new lines the second item asks for "report.pdf", finds it held, and is stored as "report.pdf (2)". A third becomes "report.pdf (3)". `FileName` is "report.pdf" on all of them, because only the key string is altered.

I put the number at the very end and not before the extension. "report (2).pdf" looks nicer, but the sort is ordinal and a space comes before a full stop, so the numbered item would jump ahead of the plain one. "report.pdf (2)" has the plain key as its prefix and therefore sorts after it. There is also no need to work out what counts as an extension in names with folders or leading dots.

The rename case is the reason a check at insertion is not enough. If the list holds "a.pdf" and "b.pdf" and the second gets the `FileName` "a.pdf", the present setter produces a duplicate key at once. The item has to reach its collection for this, so I give it an internal `Owner`, set while it is listed and cleared when it leaves. An item without an owner keeps today's behaviour and simply copies the name. A listed item renamed to an empty name gets the generated tick-and-count key that insertion already uses, since an empty key would be just another shared one.

The alternative is to leave the keys alone until `SortItems` and repair them there. That would be smaller, but it depends on every save path sorting first, which I would still have to check, and the array would be wrong in between. The portfolio class matches its startup document's dictionary against the value positions of this array, so the key beside a dictionary probably gets used to name that document. I want it to be unambiguous whenever it is read.

Lookup by name needs care. Today, if the first "report.pdf" is removed, `this["report.pdf"]` finds the second. With a numbered key and a plain comparison it would return null. So each item remembers the key it wanted as well as the one it was given, and the indexer compares the wanted key first, in list order. That gives the answers callers get now. Only when nobody wanted the name does it try the stored keys, which makes "report.pdf (2)" findable too; an unknown name still returns null.

Remembering the wanted key brings a risk of staleness, because the `File` string is an internal mutable object and other code may set its `Value` directly. `WantedKey` therefore trusts the remembered name only while the string still holds the key that was handed out. Otherwise the current value is the wanted key. A direct change like that bypasses the uniqueness check, but the next sort catches it.

The `File` setter has a related gap: replacing the string object on a listed item leaves the old object in the array, so the item and the stored key part ways. The setter now hands over to the collection, which settles the key and writes the new string into its place. A null value is not passed on, so in that case the array stays as it is.

Replacing through the indexer must keep working for a caller who swaps two items by hand. With items A and B, assigning B to place 0 briefly puts B in both places, and then A goes into place 1. If `SetItem` refused an item it already held, the swap would silently fail. So I only settle the key when the incoming item is not yet in the list, and I release the outgoing one only when no place holds it any more. Replacing "a.pdf" by another item named "a.pdf" keeps the plain key, because the old item is already out when the keys are collected.

The bubble sort cannot stay as it is, since it works by exactly such swaps through `SetItem` and would release and reattach items on every step. I round-trip all keys first and collect them, then number the later holders of any repeated key while avoiding every key in the list, including those further down. After that the keys of different items are all distinct, so `List.Sort` being unstable does no harm. The result is written back through `base.SetItem` and into the array once per place. If "x.pdf", "x.pdf" and "x.pdf (2)" arrive from a file, the second becomes "x.pdf (3)" and the third keeps its key.

Some order among same-named items does change after a sort. Today equal keys keep their list order. With ten or more of them, " (10)" sorts before " (2)", and a same-named item inserted ahead of the plain one moves behind it. I accept that, because a name tree has to follow its keys.

Loading does not touch the keys. The constructor only sets the owner, since a document may refer to its entries by key and merely opening it should not rename anything. Duplicates already in a file last until the sort. One item listed in two collections at once shares a single key string and knows only the last owner; I leave that limit alone, and clearing the owner only when it is the current collection at least makes a move from one to the other safe.

Tests should pin the array after adding two equal names, after renaming into a taken name, and after replacing with an unnamed item. They should check that `FileName` is untouched, that lookup by the plain name works before and after the first holder is removed, that a hand-made swap ends with both items in place and both keys as before, and that sorting twice gives the same keys and order as sorting once. A loaded list with a repeated key should read back unchanged until it is sorted.

@@ -5,6 +5,8 @@
  * writing. The collection flattens the name tree into one array of key and file-specification
  * pairs, with item i at positions 2i and 2i+1. It keeps that array in step with the item list on
  * insert, replace, remove, clear and sort. Each item's File string is the key it is stored under.
+ * The collection gives every item a key of its own: when a wanted key is already held by another
+ * item, a number is put after it. Keys read from a file are kept until the item or the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,58 @@
             }
         }
 
+        private PdfPortfolioItemCollection owner;
+        /// <summary>
+        /// The collection that lists this item, or null. Only the collection sets it.
+        /// </summary>
+        internal PdfPortfolioItemCollection Owner
+        {
+            get
+            {
+                return this.owner;
+            }
+            set
+            {
+                this.owner = value;
+            }
+        }
+
+        private string wantedKey;
+        private string givenKey;
+        /// <summary>
+        /// The key this item asked for, which differs from File.Value when a number had to be
+        /// added. If File.Value was changed since the key was given, the current value counts.
+        /// </summary>
+        internal string WantedKey
+        {
+            get
+            {
+                string key = this.m_file.Value;
+
+                if (key != null && key == this.givenKey)
+                {
+                    key = this.wantedKey;
+                }
+
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given key into the key string and remembers which key was asked for.
+        /// </summary>
+        internal void GiveKey(string wanted, string given)
+        {
+            this.wantedKey = wanted;
+            this.givenKey = given;
+            this.m_file.Value = given;
+        }
+
         private PdfCosString m_file;
         /// <summary>
         /// File is the name-tree key, separate from FileName. The collection inserts this same
-        /// object into its array, so changing its Value changes the stored key.
+        /// object into its array, so changing its Value changes the stored key. Replacing the
+        /// object on a listed item makes the collection store the new one under a unique key.
         /// </summary>
         internal PdfCosString File
         {
@@ -106,6 +156,14 @@
             set
             {
                 this.m_file = value;
+                // The remembered key belonged to the previous string.
+                this.wantedKey = null;
+                this.givenKey = null;
+
+                if (this.owner != null && value != null)
+                {
+                    this.owner.StoreKey(this);
+                }
             }
         }
 
@@ -165,11 +223,20 @@
             set
             {
                 // An unchanged name is skipped. A new name is written to the specification and
-                // copied into the key string, so the name-tree key follows the file name.
+                // the name-tree key follows it. For a listed item the collection settles the key,
+                // so that it differs from the keys of all other items.
                 if (value != this.FileName)
                 {
                     m_fileSpecification.FileName = value;
-                    this.m_file.Value = value;
+
+                    if (this.owner != null)
+                    {
+                        this.owner.AssignKey(this, value);
+                    }
+                    else
+                    {
+                        GiveKey(value, value);
+                    }
                 }
             }
         }
@@ -372,6 +439,8 @@
                 PdfPortfolioItem item = new PdfPortfolioItem(this.names[i + 1] as PdfCosDictionary);
                 item.File = this.names[i] as PdfCosString;
                 base.InsertItem(i / 2, item);
+                // Only the owner is set here; a key read from the file stays as it is.
+                item.Owner = this;
             }
         }
 
@@ -381,6 +450,102 @@
             {
                 return this.names;
             }
+        }
+
+        /// <summary>
+        /// Gives the item the wanted key, or a numbered form of it when another item holds that
+        /// key. An empty key is first filled with the current tick count followed by Count; with
+        /// Count 3 the key ends in "3".
+        /// </summary>
+        internal void AssignKey(PdfPortfolioItem item, string wantedKey)
+        {
+            if (string.IsNullOrEmpty(wantedKey))
+            {
+                wantedKey = DateTime.Now.Ticks.ToString() + base.Count.ToString();
+            }
+
+            item.GiveKey(wantedKey, MakeUniqueKey(wantedKey, CollectKeys(item)));
+        }
+
+        /// <summary>
+        /// Settles the key of a listed item whose File object was replaced and puts the new
+        /// object into the array.
+        /// </summary>
+        internal void StoreKey(PdfPortfolioItem item)
+        {
+            AssignKey(item, item.WantedKey);
+
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (base[i] == item)
+                {
+                    names[i * 2] = item.File;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored keys of all items but the given one.
+        /// </summary>
+        private HashSet<string> CollectKeys(PdfPortfolioItem except)
+        {
+            HashSet<string> keys = new HashSet<string>();
+
+            for (int i = 0; i < base.Count; i++)
+            {
+                PdfPortfolioItem item = base[i];
+                if (item != except && item.File != null && item.File.Value != null)
+                {
+                    keys.Add(item.File.Value);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the key itself when it is free, otherwise the key followed by " (2)", " (3)"
+        /// and so on. The number goes last so that a numbered key sorts after the plain one.
+        /// </summary>
+        private static string MakeUniqueKey(string key, HashSet<string> taken)
+        {
+            string unique = key;
+
+            for (int number = 2; taken.Contains(unique); number++)
+            {
+                unique = key + " (" + number.ToString() + ")";
+            }
+
+            return unique;
+        }
+
+        private static string RoundTrip(PdfDocEncoding encoding, string key)
+        {
+            return encoding.GetString(encoding.GetBytes(key));
+        }
+
+        private void AttachItem(PdfPortfolioItem item)
+        {
+            item.Owner = this;
+            AssignKey(item, item.WantedKey);
+        }
+
+        /// <summary>
+        /// Releases an item that has left the list. An item still held at another index, or
+        /// already taken over by another collection, keeps its owner.
+        /// </summary>
+        private void DetachItem(PdfPortfolioItem item)
+        {
+            if (item.Owner == this && base.IndexOf(item) == -1)
+            {
+                item.Owner = null;
+            }
+        }
+
+        private void StorePair(int index, PdfPortfolioItem item)
+        {
+            names[index * 2] = item.File;
+            names[index * 2 + 1] = item.FileSpecification.CosDictionary;
         }
 
         private PdfCosArray FlattenNameTree(PdfCosDictionary root)
@@ -446,12 +611,8 @@
             {
                 base.InsertItem(index, newItem);
 
-                if (string.IsNullOrEmpty(newItem.File.Value))
-                {
-                    // An empty key is filled with the current tick count followed by the new
-                    // Count; with Count 3 the key ends in "3".
-                    newItem.File.Value = DateTime.Now.Ticks.ToString() + base.Count.ToString();
-                }
+                // Fills an empty key and numbers one that another item already holds.
+                AttachItem(newItem);
 
                 // The key and dictionary go in at 2*index and 2*index+1, which shifts every later
                 // pair by two.
@@ -462,15 +623,27 @@
 
         protected override void SetItem(int index, PdfPortfolioItem newItem)
         {
+            PdfPortfolioItem oldItem = base[index];
+            bool isListed = base.IndexOf(newItem) != -1;
+
             base.SetItem(index, newItem);
 
-            names[index * 2] = newItem.File;
-            names[index * 2 + 1] = newItem.FileSpecification.CosDictionary;
+            // Swapping two items through the indexer puts one of them in both places for a
+            // moment, so an item that is already listed is accepted and keeps its key.
+            if (!isListed)
+            {
+                AttachItem(newItem);
+            }
+            DetachItem(oldItem);
+
+            StorePair(index, newItem);
         }
 
         protected override void RemoveItem(int index)
         {
+            PdfPortfolioItem oldItem = base[index];
             base.RemoveItem(index);
+            DetachItem(oldItem);
 
             // The value at 2i+1 is removed first, so the key is still at 2i when it is removed.
             names.RemoveAt(index * 2 + 1);
@@ -479,6 +652,14 @@
 
         protected override void ClearItems()
         {
+            foreach (PdfPortfolioItem item in this)
+            {
+                if (item.Owner == this)
+                {
+                    item.Owner = null;
+                }
+            }
+
             names.Clear();
 
             base.ClearItems();
@@ -490,29 +671,42 @@
 
             // Each key is replaced by its round trip through PdfDocEncoding before comparing, so
             // the keys that are compared and kept are the round-tripped ones.
+            HashSet<string> taken = new HashSet<string>();
             for (int i = 0; i < base.Count; i++)
             {
-                base[i].File.Value = encoding.GetString(encoding.GetBytes(base[i].File.Value));
-            }
-
-            bool sorted = false;
-            // Bubble sort by ordinal comparison, repeated until a pass makes no swap; ordinal
-            // order puts "B" before "a". Swaps go through the indexer and therefore through
-            // SetItem, so the names array is reordered with every swap.
-            while (!sorted)
-            {
-                sorted = true;
-
-                for (int i = 0; i < base.Count - 1; i++)
-                {
-                    if (string.CompareOrdinal(base[i].File.Value, base[i + 1].File.Value) > 0)
-                    {
-                        PdfPortfolioItem item = base[i];
-                        base[i] = base[i + 1];
-                        base[i + 1] = item;
-                        sorted = false;
-                    }
-                }
+                PdfPortfolioItem item = base[i];
+                item.GiveKey(RoundTrip(encoding, item.WantedKey), RoundTrip(encoding, item.File.Value));
+                taken.Add(item.File.Value);
+            }
+
+            // The round trip can make different keys equal, and a loaded file may repeat a key.
+            // The first holder keeps the key; later ones get a number that no item in the list
+            // uses yet.
+            Dictionary<string, PdfPortfolioItem> holders = new Dictionary<string, PdfPortfolioItem>();
+            for (int i = 0; i < base.Count; i++)
+            {
+                PdfPortfolioItem item = base[i];
+                PdfPortfolioItem holder;
+                if (holders.TryGetValue(item.File.Value, out holder) && holder != item)
+                {
+                    string key = MakeUniqueKey(item.File.Value, taken);
+                    item.GiveKey(item.WantedKey, key);
+                    taken.Add(key);
+                }
+                holders[item.File.Value] = item;
+            }
+
+            // Ordinal order puts "B" before "a". The keys of different items are distinct by now,
+            // so an unstable sort gives one definite order.
+            List<PdfPortfolioItem> sorted = new List<PdfPortfolioItem>(this);
+            sorted.Sort((x, y) => string.CompareOrdinal(x.File.Value, y.File.Value));
+
+            // The base method is used because the same items stay listed; only their places and
+            // their pairs in the names array change.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                base.SetItem(i, sorted[i]);
+                StorePair(i, sorted[i]);
             }
         }
 
@@ -520,19 +714,29 @@
         {
             get
             {
-                // Linear search on the key: the first match wins, and an unknown name returns
-                // null.
+                // Linear search on the key each item asked for, so an item is found by its plain
+                // name even when its stored key carries a number. The first match wins, and an
+                // unknown name returns null.
                 PdfPortfolioItem item = null;
 
                 for (int i = 0; i < base.Count; i++)
                 {
-                    if (base[i].File.Value == name)
+                    if (base[i].WantedKey == name)
                     {
                         item = base[i];
                         break;
                     }
                 }
 
+                // Only a name that no item asked for is compared with the stored keys.
+                for (int i = 0; item == null && i < base.Count; i++)
+                {
+                    if (base[i].File.Value == name)
+                    {
+                        item = base[i];
+                    }
+                }
+
                 return item;
             }
         }
